A session can only start clean once, when it is constructed. When the same session is used for a second search, the flags, page and scroll positions, the insert/update/ignored counters and the collected results and logs from the previous run stay in place. The only way to start over is to build a new session, and that drops the code, name, search inputs, targets and settings. I want a single call on the session that starts a new run while keeping those inputs. It should have an option to keep the leads and ids already collected. The session should also record when the current run began.

The session mixes two kinds of state. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets describe what to do. LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Jml counters, Results, Logs, ListIds and ListIdsStr describe how far a run has got. The constructor sets up both kinds at once. After that, the object only offers SetData, which swaps the Results and Logs references and stamps LastUpdate. Nothing brings the progress half back to its starting values. A caller that wants a second run has two choices. It can reset a dozen properties by hand and hope none are missed, or it can build a new AppSession and copy the inputs across. The settings form already edits Session.Cfg in place and stamps Session.LastUpdate, so the program clearly expects one session object to live across changes.

I add a method, ResetProgress, that puts the progress half back to what the constructor gives it. LastProcess becomes "". Page and ScrollKe become 1, matching their initializers. IsProcessing and IsStopScroll become false. The three counters become 0. The inputs are left alone, and so is Cfg. I considered having the constructor call the new method so the defaults live in one place. I decided against it because the constructor's behaviour should stay as it is apart from the new timestamp, and the property initializers already state the defaults.

Take an example. After a run, a session has JmlInsert 7, JmlIgnored 2, Page 3, ScrollKe 5, IsStopScroll true and seven leads in Results. Today, starting another search on it begins at page 3 with the stop flag still raised and adds to counters that already read 7 and 2. After ResetProgress(), the session reads Page 1, ScrollKe 1, IsStopScroll false, all counters 0, and Results, Logs and both id lists are empty. SearchKeyword, Category, Targets and Cfg are unchanged.

How the lists are emptied matters. SetData stores the caller's list references as they are, and its comment says later changes by the caller show in the session. If ResetProgress called Clear() on Results or Logs, it would also empty a list the caller still owns. So the method assigns new empty lists instead of clearing the old ones. The same choice handles a SetData call that stored null. After a reset nothing is null again, which matches the promise the constructor makes.

The option is a keepResults parameter that defaults to false. With keepResults true, Results, ListIds and ListIdsStr keep their current references. Logs, the counters, the flags and the positions still reset. This suits running another keyword in the same session and adding to leads already gathered. The id lists probably serve to recognise items seen earlier, so keeping them alongside Results seems right, but how other code uses them still has to be checked. In the example above, ResetProgress(true) leaves the seven leads and the ids in place, sets JmlInsert back to 0 and gives an empty Logs list. If keepResults is true but one of those lists is null because of an earlier SetData(null, ...), that list is replaced with an empty one rather than kept as null.

Recording when the run began is part of the same feature. LastUpdate cannot serve, because SetData and the settings form both move it forward during a run. I add a StartedAt property. The constructor sets it to the same instant as its initial LastUpdate. ResetProgress sets it to the current UTC time and then copies that value into LastUpdate, so both stamps agree at the start of a run. StartedAt is a plain settable property like the others, which keeps the style of the class. Old callers never read it, so nothing existing changes for them.

The file header and the constructor's summary need updating. The header describes what the object offers over its life, so it gains a sentence about starting a new run. The constructor summary says that LastUpdate starts at creation time, and it should now say the same of StartedAt. SetData's comment stays accurate and is not touched.

Callers keep compiling and behave the same. No existing member changes name, type or default. The method is new and optional, and the constructor still produces exactly the values it produced before, plus the new timestamp. Nothing persisted depends on this object as far as I can tell from how it is used, so the extra property should not disturb anything saved.

A test should set every progress field to a non-default value, call ResetProgress() and check each one is back at its default. It should also check that the inputs and Cfg are the same. It should hand in lists through SetData, reset, and confirm the caller's lists still hold their items while the session's are empty. For keepResults true, it should check that Results and the id lists are the same references as before, that Logs is new, and that the counters are zero. It should confirm that a null Results with keepResults true comes back as an empty list. Finally, StartedAt should equal LastUpdate right after the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one session's inputs, progress flags, counters and collected data in one mutable object
  * that other code reads and updates directly. The constructor leaves nothing null. SetData later
- * swaps in whole result and log lists and refreshes the UTC timestamp.
+ * swaps in whole result and log lists and refreshes the UTC timestamp. ResetProgress starts a new
+ * run in the same session: inputs and settings stay, progress and collected data start over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
         public DateTime LastUpdate { get; set; }
+        public DateTime StartedAt { get; set; }
 
 
 
         /// <summary>
         /// The strings start as empty strings and the lists start empty, so callers can compare
-        /// strings or add to lists without null checks. LastUpdate starts at the creation time in
-        /// UTC.
+        /// strings or add to lists without null checks. LastUpdate and StartedAt start at the
+        /// creation time in UTC.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -60,6 +62,7 @@
             ListIdsStr = new List<string>();
 
             LastUpdate = DateTime.UtcNow;
+            StartedAt = LastUpdate;
         }
 
         /// <summary>
@@ -72,5 +75,39 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the session back to the state of a fresh run while keeping its inputs: Code, Name,
+        /// SearchKeyword, Category, TargetLimit, the debug and image options, Cfg and Targets stay.
+        /// Page and ScrollKe go back to 1, the processing and stop flags and the counters are
+        /// cleared, and LastProcess becomes empty. Logs, Results and the id lists are replaced with
+        /// new empty lists rather than cleared, so lists handed in through SetData are left untouched.
+        /// When keepResults is true, Results and both id lists are kept (a null one becomes empty) so
+        /// the next run can go on from what was already collected. StartedAt and LastUpdate are set
+        /// to the current UTC time.
+        /// </summary>
+        public void ResetProgress(bool keepResults = false)
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            Logs = new List<Log>();
+            if (!keepResults || Results == null)
+                Results = new List<Lead>();
+            if (!keepResults || ListIds == null)
+                ListIds = new List<string>();
+            if (!keepResults || ListIdsStr == null)
+                ListIdsStr = new List<string>();
+
+            StartedAt = DateTime.UtcNow;
+            LastUpdate = StartedAt;
+        }
     }
 }
